When the settings dialog wires up its rows, two kinds of failure disappear without a trace. A style key such as "Hint" or "Number" that is in neither the dialog's resources nor the application's leaves the element with no style. A binding path whose intermediate object is still null when the binding is set gives the control its default value; for the OneTime limits, steps, labels and item lists it never recovers. Debug builds should report both cases with the key or path involved. Release builds and the dialog's behaviour must not change.

Two helpers sit underneath every Configure method in this part of the dialog. GetStyle looks a key up in the dialog's own Resources and then in Application.Current.Resources, and returns null when neither holds a Style. Bind creates a Binding whose Source is the dialog itself and whose path starts with "ViewModel." It calls SetBinding and returns. Neither helper tells anyone when something goes wrong, and both can go wrong in ways that are easy to miss on screen.

GetStyle has three silent outcomes. The key can exist locally but hold something other than a Style; the code then falls through to the application lookup. Application.Current or its Resources can be null, so only the local dictionary is consulted. The key can be missing everywhere. In the last case the caller assigns null to the element's Style, and the row simply looks a little off. Nothing names the key that was missing. With keys like "Number", "Hint", "Label" and "Section" spread across many rows, a typo or a renamed resource is hard to trace back.

Bind has a sharper problem, and it is specific to how this file uses binding modes. The comments already say that OneTime reads the value once, when the binding is applied. Minimum, Maximum, SmallChange, the OutputLossAction label and its Items are all bound OneTime. Suppose ViewModel.OutputTimeout is null at the moment ConfigureOutputTimeoutNumberBox runs, perhaps because the view model fills its sections in after loading. Then those bindings produce nothing, and the NumberBox keeps its own defaults for good. The XAML binding engine may log something to the output window, but that depends on debug settings and does not tie the failure to the OneTime mode.

I want two diagnostics, both written with Debug.WriteLine. In GetStyle, I report the non-Style local entry, the missing application resources and the final miss, each with the key. In Bind, after SetBinding, I walk the path from the dialog and report the first segment that names no property or yields null. For OneTime bindings the message says the binding will never receive a value. For OneWay and TwoWay it says the target keeps its default until the path resolves. That is more honest, because those modes can recover if the intermediate object is later set and change notification fires.

Debug.WriteLine is already compiled out of release builds. The path walk uses reflection, though, and would still run there. So I mark the walking helper with the Conditional("DEBUG") attribute, and the call in Bind disappears from release builds along with everything it does. That keeps the change free for shipped builds and keeps every caller's result identical. Bind still sets exactly the same Binding, and GetStyle still returns the same Style or null. The AdvancedRows part of the class has its own Bind overload that returns a Binding. It takes different parameters, so it is untouched and probably unaffected.

I considered hooking the framework's own binding-failure reporting instead of walking the path myself. That is an application-wide switch, though, not something this dialog owns. It also reports at evaluation time without knowing that a OneTime binding is now permanently lost. Walking the path right where Bind is called keeps the diagnostic next to the mode that makes it matter. Another option was to validate inside each Configure method. That would repeat the same code a dozen times. Bind is the single point every binding here passes through.

The walk starts at this and splits the path on dots. For each segment it looks up an instance property, public or not, on the current object's runtime type. If the lookup finds nothing, it reports the type and the segment and stops. On the last segment it only confirms that the property exists and does not read it. A null Value on a NumberBox or a null label may be legitimate, and reading every leaf would add noise. Any intermediate segment that evaluates to null is reported and ends the walk.

One edge case needs care. The file disables the warnings for hidden members, so the class hierarchy may contain same-named properties declared with new. In that case Type.GetProperty throws AmbiguousMatchException. A diagnostic must never break dialog construction, so I catch that exception. I report that the segment is ambiguous and stop walking, which adds System.Reflection to the imports alongside System.Diagnostics. Property getters run during the walk. The binding engine will call them anyway, so the reflection adds no new side effects beyond the order of the reads.

Take some concrete inputs. Suppose "Hint" is defined in neither dictionary. Today GetStyle returns null and the hint TextBlock gets Style = null, with no output. With the change it still returns null, but the debug output also gets "SettingsDialog: no Style found for key 'Hint'; the element keeps its default style." Now suppose Resources maps "Label" to a SolidColorBrush. Today that entry is skipped quietly. Now a line says the dialog's "Label" entry is a SolidColorBrush and not a Style, and the application lookup proceeds as before.

A binding example works the same way. Take the path "ViewModel.OutputTimeout.SmallChange" with OneTime while OutputTimeout is null. The walk resolves ViewModel, then finds OutputTimeout null. Because the mode is OneTime, it writes that the OneTime binding on NumberBox will never receive a value. The same null under "ViewModel.OutputTimeout.Value" with TwoWay produces the softer message. A misspelt segment such as "ViewModel.InputRat.Value" produces a "has no property 'InputRat'" line that names the view model's type.

Comments need adjusting so they stay true. The file header describes what GetStyle and Bind do, so it gains a sentence saying that misses and unresolved paths go to the debug output in debug builds. The GetStyle summary gains a sentence about reporting. The OneTime comments in ConfigureInputRateNumberBox and ConfigureOutputTimeoutNumberBox now point out that a null section at setup is reported by Bind. That is where a reader of those comments would want to know it.

A test in a debug build can register a trace listener and cover several cases. A missing key should yield exactly one "no Style found" line naming the key. A view model whose InputRate is null should yield OneTime messages for Minimum and Maximum and the softer message for Value. A fully populated view model should produce no output from either helper. A release build should be checked to show that the helper call is gone and that bindings and styles come out identical to today.

@@ -4,10 +4,15 @@
  * named style and bind properties to paths under ViewModel. GetStyle resolves style keys and Bind
  * always uses the dialog itself as the binding source. Edited values bind TwoWay, limits, steps,
  * labels and item lists bind OneTime, and each IsAvailable flag binds OneWay to Visibility.
+ * In debug builds, style keys that resolve to no Style and binding paths that do not resolve when
+ * the binding is set are written to the debug output with the key or path involved.
  */
 #pragma warning disable 108, 114
 
 // ReSharper disable RedundantUsingDirective
+
+using System.Diagnostics;
+using System.Reflection;
 
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -32,23 +37,37 @@
         /// Checks the dialog's own resources before the application's, so a local Style overrides a
         /// global one with the same key. A local entry that is not a Style falls through to the
         /// application lookup. The method returns null when neither dictionary holds a Style under
-        /// the key.
+        /// the key. Each of these fall-throughs and misses is written to the debug output.
         /// </summary>
         private Style GetStyle(string key)
         {
-            if (Resources.TryGetValue(key, out var local) && local is Style localStyle)
-            {
-                return localStyle;
+            if (Resources.TryGetValue(key, out var local))
+            {
+                if (local is Style localStyle)
+                {
+                    return localStyle;
+                }
+
+                Debug.WriteLine($"SettingsDialog: dialog resource '{key}' is a {local?.GetType().Name ?? "null"}, not a Style; trying the application resources.");
             }
 
             // Application.Current may be null; in that case only the dialog's dictionary is
             // consulted.
-            if (Application.Current?.Resources != null &&
-                Application.Current.Resources.TryGetValue(key, out var global) && global is Style globalStyle)
-            {
-                return globalStyle;
-            }
-
+            if (Application.Current?.Resources == null)
+            {
+                Debug.WriteLine($"SettingsDialog: no application resources available while resolving style '{key}'.");
+            }
+            else if (Application.Current.Resources.TryGetValue(key, out var global))
+            {
+                if (global is Style globalStyle)
+                {
+                    return globalStyle;
+                }
+
+                Debug.WriteLine($"SettingsDialog: application resource '{key}' is a {global?.GetType().Name ?? "null"}, not a Style.");
+            }
+
+            Debug.WriteLine($"SettingsDialog: no Style found for key '{key}'; the element keeps its default style.");
             return null;
         }
 
@@ -64,6 +83,57 @@
                 Path = new PropertyPath(path),
                 Mode = mode
             });
+
+            TraceBindingPath(element, path, mode);
+        }
+
+        /// <summary>
+        /// Walks a binding path from the dialog at the moment the binding is set and writes to the
+        /// debug output when a segment names no property or an intermediate segment is null. A
+        /// OneTime binding that meets either case never receives a value, so it is reported as
+        /// lost; for other modes the report says the target keeps its default until the path
+        /// resolves. Calls are compiled only into DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceBindingPath(FrameworkElement element, string path, BindingMode mode)
+        {
+            object current = this;
+            var segments = path.Split('.');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var segment = segments[i];
+                PropertyInfo info;
+                try
+                {
+                    info = current.GetType().GetProperty(segment, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    Debug.WriteLine($"SettingsDialog: binding path '{path}' on {element.GetType().Name}: '{segment}' is ambiguous on {current.GetType().Name}; not traced further.");
+                    return;
+                }
+
+                if (info == null)
+                {
+                    Debug.WriteLine($"SettingsDialog: binding path '{path}' on {element.GetType().Name}: {current.GetType().Name} has no property '{segment}'.");
+                    return;
+                }
+
+                if (i == segments.Length - 1)
+                {
+                    return;
+                }
+
+                current = info.GetValue(current);
+                if (current == null)
+                {
+                    var consequence = mode == BindingMode.OneTime
+                        ? "the OneTime binding will never receive a value"
+                        : "the target keeps its default until the path resolves";
+                    Debug.WriteLine($"SettingsDialog: binding path '{path}' on {element.GetType().Name}: '{segment}' is null when the binding is set; {consequence}.");
+                    return;
+                }
+            }
         }
 
         private void ConfigureInputRateNumberBox(NumberBox numberBox)
@@ -72,7 +142,8 @@
             numberBox.Style = GetStyle("Number");
             Bind(numberBox, NumberBox.ValueProperty, "ViewModel.InputRate.Value", BindingMode.TwoWay);
             // OneTime reads the limits once when the binding is applied, so later changes to
-            // Minimum or Maximum on the view model do not reach the box.
+            // Minimum or Maximum on the view model do not reach the box. If InputRate is still
+            // null at that moment, Bind reports it in the debug output.
             Bind(numberBox, NumberBox.MinimumProperty, "ViewModel.InputRate.Minimum", BindingMode.OneTime);
             Bind(numberBox, NumberBox.MaximumProperty, "ViewModel.InputRate.Maximum", BindingMode.OneTime);
         }
@@ -118,7 +189,7 @@
             Bind(numberBox, NumberBox.MinimumProperty, "ViewModel.OutputTimeout.Minimum", BindingMode.OneTime);
             Bind(numberBox, NumberBox.MaximumProperty, "ViewModel.OutputTimeout.Maximum", BindingMode.OneTime);
             // SmallChange sets the step used by the box's up and down changes and, like the
-            // limits, is read only once.
+            // limits, is read only once; a null OutputTimeout at that point is reported by Bind.
             Bind(numberBox, NumberBox.SmallChangeProperty, "ViewModel.OutputTimeout.SmallChange", BindingMode.OneTime);
         }
 
